`Fill` descends into a component's serializable parts, but the other helpers cannot address what is inside them. `Set` and `Get` take only a field of the object itself, so a test that needs one value within a part has to fetch the part and work on it separately, and for a struct also store it back. A name given to `Fill` to skip applies at every level, so one nested field cannot be left empty alone. Let all three accept a dotted name such as `part.field`, with a clear `ArgumentException` from `Set` and `Get` when a part on the way is empty. Plain names must keep working as now.

`Set` and `Get` both hand the whole name to `Field` with the target's own type, and `Field` throws when no such field exists. A name can therefore only ever mean a field of the object passed in. `Fill`, by contrast, walks on into the components it creates and into serializable parts that already have a value. The helper that builds the tree goes deeper than the helpers meant to adjust it, and that mismatch is the real gap.

Take a component of a type `Mover` with a `Vector3` field `offset` holding (1, 2, 3). Today `Set(mover, "offset.y", 5f)` ends in an `ArgumentException` reading "Mover has no field offset.y". The workaround is to `Get` the vector, cast it, change `y` and `Set` it again. With paths understood, the same call leaves `offset` at (1, 5, 3) and returns `mover`, so chaining carries on. `Get(mover, "offset.y")` then gives 5 instead of the same exception.

The struct case decides how setting has to work. Reflection returns a value-type field as a boxed copy, so writing into that copy changes nothing in the owner. A simple loop that walks to the last object and sets the field there would silently lose the value for `offset.y`. I make the setter recursive instead: it fetches the part, sets the rest of the path inside it, and on the way back stores the part again if its field is a value type. Structs within structs then work too, because each level puts its own copy back. Class parts and components are references, so I leave those fields alone.

An empty part on the way needs its own answer. Without one, the next `GetType()` call would raise a bare `NullReferenceException` that says nothing about which step failed. I could create the missing part, but `Set` would then quietly build objects, which is what `Fill` is for, and a component cannot simply be constructed anyway. So a small helper, `Part`, throws an `ArgumentException` naming the type and the empty field, in the same manner as the existing "has no field" message. An empty last field is not an error: `Get` still returns null for it, and `Set` may still write it.

For `Fill`, the skip test compares only `f.Name`, and the same array travels into every nested call. Skipping `icon` therefore leaves every `icon` empty, in the component and in all of its parts. I give `FillObject` the path that led to the current object and test both the bare name and the path plus the name. With `"panel.icon"` the `icon` inside `panel` stays empty while one on the component itself is still filled; today that string matches no field at all, and both are filled. At the top the path is an empty string, so both tests amount to the same thing there.

I keep the bare name matching at every depth rather than limiting it to the top. Callers probably rely on that reach, and narrowing it would fill references they expect to be empty. The path uses the field's real name, not the one with leading underscores trimmed, because the trimmed form only names the child object. A skip string then reads exactly like the name passed to `Set`. Both recursive calls have to pass the longer path, the one for a newly added component and the one for a serializable part, or dotted skips would work in only one of them.

Existing plain names take the same route as before, since a field declared in C# source cannot have a dot in its name. Array and list elements stay out of reach: `"items[0].x"` still fails, as no field is called `items[0]`. Indexing would be a separate piece of syntax, and nothing here calls for it yet.

Tests should pin down setting and reading a field in a class part, in a struct part, and in a struct inside a struct, since the last two fail silently if the copy is not stored back. They should also check the `ArgumentException` for an empty part. For `Fill`, one component with equally named fields at the top and in a part is enough: the dotted skip must spare only the nested one, and the plain skip must spare both.

@@ -44,31 +44,65 @@
         throw new ArgumentException(type.Name + " has no field " + name);
     }
 
-    /// <summary>Sets a field (serialized or not) by name; returns the target for chaining.</summary>
+    static object Part(object target, string name)
+    {
+        object part = Field(target.GetType(), name).GetValue(target);
+        if (part == null) throw new ArgumentException(target.GetType().Name + " has an empty part " + name);
+        return part;
+    }
+
+    /// <summary>
+    /// Sets a field (serialized or not) by name; returns the target for chaining.
+    /// A dotted name ("part.field") reaches into a part of the target.
+    /// </summary>
     public static T Set<T>(T target, string name, object value)
     {
-        Field(target.GetType(), name).SetValue(target, value);
+        SetPath(target, name, value);
         return target;
     }
 
-    public static object Get(object target, string name) { return Field(target.GetType(), name).GetValue(target); }
+    static void SetPath(object target, string path, object value)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 0)
+        {
+            Field(target.GetType(), path).SetValue(target, value);
+            return;
+        }
+        string name = path.Substring(0, dot);
+        object part = Part(target, name);
+        SetPath(part, path.Substring(dot + 1), value);
+        // a struct comes out of its field as a copy, so it has to be put back
+        FieldInfo f = Field(target.GetType(), name);
+        if (f.FieldType.IsValueType) f.SetValue(target, part);
+    }
+
+    /// <summary>Reads a field by name, dotted as for Set.</summary>
+    public static object Get(object target, string name)
+    {
+        int dot = name.IndexOf('.');
+        if (dot < 0) return Field(target.GetType(), name).GetValue(target);
+        return Get(Part(target, name.Substring(0, dot)), name.Substring(dot + 1));
+    }
 
     /// <summary>
     /// Fills each empty serialized reference of the component (and of its serializable parts) with
     /// a new child object: a blank sprite for a GameObject, the component itself for a component.
+    /// A plain name in skip leaves out that field at every level, a dotted one ("part.field") only there.
     /// </summary>
     public static T Fill<T>(T component, params string[] skip) where T : Component
     {
-        FillObject(component, component, 2, skip);
+        FillObject(component, component, 2, "", skip);
         return component;
     }
 
-    static void FillObject(object target, Component owner, int depth, string[] skip)
+    static void FillObject(object target, Component owner, int depth, string path, string[] skip)
     {
         for (Type t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly && t != typeof(object); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(Fields))
             {
-                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || skip.Contains(f.Name)) continue;
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                if (skip.Contains(f.Name) || skip.Contains(path + f.Name)) continue;
                 object value = f.GetValue(target);
                 Type ft = f.FieldType;
                 string name = f.Name.TrimStart('_');
@@ -78,12 +112,12 @@
                 {
                     Type add = ft == typeof(Renderer) ? typeof(MeshRenderer) : ft;
                     Component c = Obj(name, owner).AddComponent(add);
-                    if (depth > 0 && add.Assembly != typeof(GameObject).Assembly) FillObject(c, c, depth - 1, skip);
+                    if (depth > 0 && add.Assembly != typeof(GameObject).Assembly) FillObject(c, c, depth - 1, path + f.Name + ".", skip);
                     f.SetValue(target, c);
                 }
                 else if (value != null && ft.IsClass && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
                     && ft.Assembly != typeof(GameObject).Assembly && !ft.IsArray && !(value is System.Collections.IList) && ft != typeof(string))
-                    FillObject(value, owner, depth, skip);
+                    FillObject(value, owner, depth, path + f.Name + ".", skip);
             }
     }
 
